Uninstalling often leaves the install folder behind. The cleanup script that runs after the uninstaller exits waits a fixed two seconds and tries to delete the folder only once. If any file is still locked at that moment, the folder stays and nothing tries again. For example, a helper process of the program that was just killed could still be holding a file.

The folder can also survive when the uninstaller was started from inside the install folder. The cleanup then runs with that folder as its current directory, so the folder itself cannot be removed.

Uninstall should reliably remove the whole folder once the locks go away.

After killing the running app, deleting the shortcuts and dropping the registry key, `Uninstall` writes a temporary `.cmd` file and starts it with `cmd.exe /c`. The script does three things in order. It waits with `timeout /t 2 /nobreak`. It runs `rd /s /q` on `Cfg.InstallDir` a single time. Then it deletes itself through `%~f0`. The whole block is wrapped in a `catch { }`, and the script's own output is hidden. A failed `rd` is therefore invisible to everyone: the user sees the uninstall finish, and the folder quietly remains.

I see two causes. The first is timing. The kill loop gives each `足云管家` process up to 3 seconds to exit, then sleeps 500 ms. The script then assumes that two more seconds are enough for every handle to be released. The app is a WebView2 host, so it probably has helper processes that are not named `足云管家`. Those processes are not killed here and can outlive the host for a moment while still holding files under the install folder. When `rd /s /q` meets a locked file, it removes what it can and leaves the rest. That includes the folder itself.

The second cause is the working directory. `ProcessStartInfo` is created with `UseShellExecute = false` and no `WorkingDirectory`, so `cmd.exe` inherits the uninstaller's current directory. When `uninstall.exe` is run by double-clicking it inside the install folder, that directory is the install folder. `cmd` then holds a handle on the folder for its whole life, and `rd` can never remove the folder itself, however long it waits. Retrying alone would not fix this case, so the script needs to run from somewhere else. The temp folder is the obvious place, since the script already lives there.

For the timing problem, I could make the fixed wait longer, but that only moves the threshold. It also slows down every uninstall, including the common one where nothing is locked. Another option is to have the script wait on this process's PID through `tasklist`. That only covers `uninstall.exe` and not the helper processes, and it means parsing localized tool output. A bounded retry loop covers both cases. The loop tries `rd`, checks `if not exist` on the folder, and if the folder is still there waits one second and tries again. A counter caps the attempts at 10, so a file that is locked for good cannot keep a hidden `cmd` running forever. The initial two-second wait stays, because the first attempt would almost always fail while `uninstall.exe` is still running. After the loop, the script still deletes itself as before.

I will add `setlocal` so the counter variable does not leak. The counter gets a prefixed name, `zyb_n`, so it cannot clash with anything in the environment. I will send `rd`'s error output to `nul`, because a retried failure is expected and the window is hidden anyway. `Path.GetTempPath()` is needed for both the helper's location and the new `WorkingDirectory`, so I will read it once into a local. The script is still written with `Encoding.Default`, and `Cfg.InstallDir` is still quoted in every place it appears, so paths with spaces or non-ASCII characters behave as they do now. The header comment and the inline comment that describe a single deletion after two seconds both need rewording.

Here is an example with an install folder at `C:\Users\u\AppData\Local\Programs\X`, where one file inside stays locked for about five seconds after the uninstaller exits. Today, `rd` runs once at about two seconds. It deletes everything except that file, and the script removes itself. The folder and the file stay behind for good. With the retry loop, the first attempts fail, the counter climbs, and an attempt about six or seven seconds in succeeds. `if not exist` then jumps to `:done`. In the second example, the uninstaller is started from inside `X`. Today, the contents go but `X` itself remains because `cmd` is sitting in it. With `WorkingDirectory` set to the temp folder, the first attempt removes `X` completely.

The worst case is now bounded. There are ten `rd` attempts with one-second waits between them, after the initial two seconds, so a permanently locked file keeps the hidden script alive for roughly eleven seconds before it gives up and deletes itself. Nothing else in `Uninstall` changes: the order of killing, shortcut removal, registry removal and the shell refresh stays the same, and the method still swallows every error.

This behaviour is awkward to unit test because it depends on process timing, but a test can pin down the script text. The generated script should contain `cd`-independent, quoted `rd` lines for `Cfg.InstallDir`, an `if not exist` check with a bounded counter, and the self-delete line last. The process should also start with a working directory outside the install folder.

@@ -5,7 +5,8 @@
  * and a shell refresh. A fault in any program-file step throws to the caller. A WebView2 problem
  * comes back as the returned notice text instead, so the program files are still installed.
  * Uninstall reverses these steps, ignores every error, and ends by launching a temporary batch
- * script that removes the install folder after this process has exited.
+ * script that removes the install folder after this process has exited, retrying for a while if
+ * files in it are still locked.
  */
 using System;
 using System.ComponentModel;
@@ -248,19 +249,34 @@
             try
             {
                 // A random file name keeps separate runs from clashing in the temp folder.
-                string helper = Path.Combine(Path.GetTempPath(), "zyb_uninstall_" + Guid.NewGuid().ToString("N") + ".cmd");
+                string tempDir = Path.GetTempPath();
+                string helper = Path.Combine(tempDir, "zyb_uninstall_" + Guid.NewGuid().ToString("N") + ".cmd");
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("@echo off");
-                // The 2-second wait lets this uninstaller exit and release uninstall.exe before rd
-                // removes the folder. The last line, using %~f0, deletes the script itself.
+                sb.AppendLine("setlocal");
+                sb.AppendLine("set zyb_n=0");
+                // The 2-second wait lets this uninstaller exit and release uninstall.exe before the
+                // first rd. Files can stay locked a little longer (for example by helper processes
+                // of the killed program), so rd is retried once a second until the folder is gone,
+                // giving up after 10 attempts. The last line, using %~f0, deletes the script itself.
                 sb.AppendLine("timeout /t 2 /nobreak >nul");
-                sb.AppendLine("rd /s /q \"" + Cfg.InstallDir + "\"");
+                sb.AppendLine(":retry");
+                sb.AppendLine("rd /s /q \"" + Cfg.InstallDir + "\" 2>nul");
+                sb.AppendLine("if not exist \"" + Cfg.InstallDir + "\" goto done");
+                sb.AppendLine("set /a zyb_n+=1");
+                sb.AppendLine("if %zyb_n% geq 10 goto done");
+                sb.AppendLine("timeout /t 1 /nobreak >nul");
+                sb.AppendLine("goto retry");
+                sb.AppendLine(":done");
                 sb.AppendLine("del /f /q \"%~f0\"");
                 // Encoding.Default writes the install path in the system ANSI code page, which cmd
                 // reads by default.
                 File.WriteAllText(helper, sb.ToString(), Encoding.Default);
+                // cmd must not inherit the install folder as its current directory, or rd can
+                // never remove the folder itself.
                 Process.Start(new ProcessStartInfo("cmd.exe", "/c \"" + helper + "\"")
                 {
+                    WorkingDirectory = tempDir,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
